The dependency and refresh lists of the batch profile parameters name other parameters as bare text, and the same names are typed again in list after list. A slip in any one of them, such as BATCH_ for BATCHP_, still compiles, and a rename means hunting down every copy. Each referenced name should be spelled in one place in this file, so that a mistyped reference is caught at build time and a rename needs one correction for these lists. The long lists should also be readable entry by entry. The names passed and their order must stay exactly as they are.

The attribute builders here tie parameters together by name. A DependencyAttribute receives the names of the parameters its rule watches, and a RefreshParametersAttribute receives the names of those to be refreshed. All of those names are string literals typed on the spot. The header comment already admits the cost: the compiler does not check them, and a rename means editing every string.

The repetition is considerable. Across the eleven lists there are 86 literals but only 39 distinct texts. The profile instance path and STD_SWOptionActiveOverview_1 each appear in all eight GlobalDep dependencies, and BATCHP_BatchInputSelector_1 appears in seven. The six batch quantities turn up in three lists each: both long lists of the batch unit and the refresh list of the input selector.

The names are also easy to confuse. The refresh list of the input selector holds BATCH_BatchUnit_1 and BATCHP_BatchUnit_1 side by side, one letter apart, and both are meant. In a single source line with thirteen names, nobody reliably notices a missing P. The batch unit is worse, with seventeen names in its refresh list and fifteen in its offline unit dependency.

Take a concrete slip. If someone types "BATCH_BatchQuantity_2" in the refresh list of the batch unit, today's code builds without complaint, because any string is a valid argument. What follows depends on how the framework treats an unknown name; probably the quantity is just not refreshed, or the lookup fails at run time. Either way the mistake surfaces far from the line that caused it.

I want each name spelled once, so I give the class a private nested static class, ReferencedNames, with one string constant per referenced name. The lists then refer to the constants. The same slip becomes ReferencedNames.BATCH_BatchQuantity_2, which does not exist, so the build stops at that very line. That is the whole gain, and it needs nothing from the framework.

Each constant carries the parameter's exact name as its identifier, underscores included. That departs from usual constant naming, but it keeps a search for BATCHP_BatchStages_1 finding both the constant and every list that uses it. The one exception is the path "$.Parameters.BatchProfile_ActInstance", which cannot be an identifier, so it becomes BatchProfileInstancePath. The comment above the first dependency quotes that path, so I point it at the constant instead.

I consider nameof as an alternative, since it would bind the names to real members and catch renames elsewhere too. It needs every referenced parameter to be a member reachable from this class under exactly that name. Names such as LocalUserLevel or the SU_ entries may well come from somewhere else, and the path does not fit nameof at all. I would have to verify that for every name first, so constants are the safer step.

Another idea is to share groups, for instance one array with the six batch quantities joined into each list. The order speaks against it. The refresh list of the batch unit starts with BATCHP_BatchQuantity_1, continues with the BATCH_ entries and the first fix compensation quantity, and only then comes to quantities 2 to 6. The input selector keeps its six quantities together at the front. Joining groups would either reorder entries or need awkward slices, and I have no reason to assume that order is irrelevant to the framework.

Nesting the constants instead of putting them straight into DatasetParameterContainer matters as well. The class is partial, and its other parts probably declare members called BATCHP_BatchUnit_1 and so on. Constants with those names at class level would then collide. Inside a nested class they cannot, and the qualified ReferencedNames prefix leaves no doubt about which one is meant. The one new name at class level is ReferencedNames itself, and it still has to be checked that neither another part nor the base class uses it.

The arguments the attributes receive do not change. A const string is a compile-time constant of type string, so overload resolution picks the same constructor as for a literal. For the drip correction mode, both forms pass "$.Parameters.BatchProfile_ActInstance", "BATCHP_BatchInputSelector_1", "LocalUserLevel" and "STD_SWOptionActiveOverview_1", in that order. The offline unit dependency keeps its (Placeholder) 7 ahead of the names, followed by the local companion and the same fourteen others.

While I am rewriting the lists I put one name on each line. With the prefix, a single line of seventeen entries would be even less legible than it is now. One entry per line also makes a later addition or removal stand out in review. The slot numbers of the attributes stay as they are, because the array handling is a separate matter.

There are limits I should be honest about. Someone can still pick BATCH_BatchUnit_1 where BATCHP_BatchUnit_1 is meant, since both constants exist. A constant whose own text is wrong would now be wrong in every list at once, which at least makes it conspicuous. The compiler also cannot tell whether a constant still matches a parameter declared elsewhere. The header comment has to say this, since its present wording about editing every string stops being true for these lists.

Callers should notice nothing. The container is constructed either without arguments or with an attributes provider, and neither constructor is touched. The nested class is private, so the public surface does not grow, and no method changes its signature.

A test worth having would pin the names each attribute carries, in sequence. For the input selector's refresh list that means thirteen names, with BATCH_BatchUnit_1 directly before BATCHP_BatchUnit_1; for the batch unit it means seventeen and fifteen. How easily the names can be read back from the attributes has to be checked in the framework. A second useful check would resolve every constant except the path against the parameters that really exist, as that covers the gap the compiler leaves open.

@@ -4,8 +4,9 @@
  * default value, allowed values or range, validation rule, dependencies on other parameters,
  * dataset affinity, label text and user level. Each method is private and static and allocates a
  * new array on every call, so callers never share one array instance. Other parameters are
- * referenced only by string name, which the compiler does not check, so renaming a parameter means
- * editing every string that names it here.
+ * referenced by string name. The dependency and refresh lists take those names from the constants
+ * in ReferencedNames, so each name is spelled once and a mistyped reference does not compile. The
+ * compiler does not check that a constant's text still matches a parameter declared elsewhere.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.CDI_11_0101_8BE
 {
@@ -21,6 +22,56 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
+        /// Names used in the dependency and refresh lists below. Except for the instance path, each
+        /// constant is called exactly like the parameter it names.
+        /// </summary>
+        private static class ReferencedNames
+        {
+            public const string BatchProfileInstancePath = "$.Parameters.BatchProfile_ActInstance";
+            public const string LocalUserLevel = "LocalUserLevel";
+            public const string STD_SWOptionActiveOverview_1 = "STD_SWOptionActiveOverview_1";
+
+            // BATCHP_ and BATCH_ are different prefixes; BatchUnit_1 exists with both.
+            public const string BATCHP_BatchInputSelector_1 = "BATCHP_BatchInputSelector_1";
+            public const string BATCHP_BatchStages_1 = "BATCHP_BatchStages_1";
+            public const string BATCHP_BatchUnit_1 = "BATCHP_BatchUnit_1";
+            public const string BATCHP_BatchUnit_1_Local = "BATCHP_BatchUnit_1_Local";
+            public const string BATCHP_DripCorrectionMode_1 = "BATCHP_DripCorrectionMode_1";
+            public const string BATCHP_BatchQuantity_1 = "BATCHP_BatchQuantity_1";
+            public const string BATCHP_BatchQuantity_2 = "BATCHP_BatchQuantity_2";
+            public const string BATCHP_BatchQuantity_3 = "BATCHP_BatchQuantity_3";
+            public const string BATCHP_BatchQuantity_4 = "BATCHP_BatchQuantity_4";
+            public const string BATCHP_BatchQuantity_5 = "BATCHP_BatchQuantity_5";
+            public const string BATCHP_BatchQuantity_6 = "BATCHP_BatchQuantity_6";
+            public const string BATCHP_FixCompensationQuantity_1 = "BATCHP_FixCompensationQuantity_1";
+            public const string BATCHP_FixCompensationQuantity_2 = "BATCHP_FixCompensationQuantity_2";
+            public const string BATCHP_FixCompensationQuantity_3 = "BATCHP_FixCompensationQuantity_3";
+            public const string BATCHP_FixCompensationQuantity_4 = "BATCHP_FixCompensationQuantity_4";
+            public const string BATCHP_FixCompensationQuantity_5 = "BATCHP_FixCompensationQuantity_5";
+            public const string BATCHP_FixCompensationQuantity_6 = "BATCHP_FixCompensationQuantity_6";
+            public const string BATCH_BatchSum_1 = "BATCH_BatchSum_1";
+            public const string BATCH_BatchUnit_1 = "BATCH_BatchUnit_1";
+            public const string BATCH_CurrentDripQuantity_1 = "BATCH_CurrentDripQuantity_1";
+            public const string BATCH_LastBatchSum_1 = "BATCH_LastBatchSum_1";
+            public const string BATCH_LastDripQuantity_1 = "BATCH_LastDripQuantity_1";
+
+            public const string SU_UserMassText_1 = "SU_UserMassText_1";
+            public const string SU_UserVolumeText_1 = "SU_UserVolumeText_1";
+            public const string SU_UserMassFactor_1 = "SU_UserMassFactor_1";
+            public const string SU_UserVolumeFactor_1 = "SU_UserVolumeFactor_1";
+            public const string SU_MassFlow_1 = "SU_MassFlow_1";
+            public const string SU_VolumeFlow_1 = "SU_VolumeFlow_1";
+            public const string SU_UserMassFlowPerDayFactor_1 = "SU_UserMassFlowPerDayFactor_1";
+            public const string SU_UserMassFlowPerHourFactor_1 = "SU_UserMassFlowPerHourFactor_1";
+            public const string SU_UserMassFlowPerMinuteFactor_1 = "SU_UserMassFlowPerMinuteFactor_1";
+            public const string SU_UserMassFlowPerSecondFactor_1 = "SU_UserMassFlowPerSecondFactor_1";
+            public const string SU_UserVolumeFlowPerDayFactor_1 = "SU_UserVolumeFlowPerDayFactor_1";
+            public const string SU_UserVolumeFlowPerHourFactor_1 = "SU_UserVolumeFlowPerHourFactor_1";
+            public const string SU_UserVolumeFlowPerMinuteFactor_1 = "SU_UserVolumeFlowPerMinuteFactor_1";
+            public const string SU_UserVolumeFlowPerSecondFactor_1 = "SU_UserVolumeFlowPerSecondFactor_1";
+        }
+
+        /// <summary>
         /// Describes the drip correction mode as an enumerated U16 parameter. Its value list comes
         /// from DripCorrectionMode_ENUM16 and is checked by EDDEnumValidationRule.
         /// </summary>
@@ -37,10 +88,14 @@
             attributes[4] = new DynamicEDDEnumeratedListAttribute(typeof (DripCorrectionMode_ENUM16));
             attributes[5] = new ConstraintAttribute(typeof (EDDEnumValidationRule));
             // Every GlobalDep dependency in this file lists
-            // "$.Parameters.BatchProfile_ActInstance" first and includes
+            // ReferencedNames.BatchProfileInstancePath first and includes
             // STD_SWOptionActiveOverview_1. This one also watches the input selector and
             // LocalUserLevel.
-            attributes[6] = new DependencyAttribute(typeof (BATCHP_DripCorrectionMode_1_GlobalDep), "$.Parameters.BatchProfile_ActInstance", "BATCHP_BatchInputSelector_1", "LocalUserLevel", "STD_SWOptionActiveOverview_1");
+            attributes[6] = new DependencyAttribute(typeof (BATCHP_DripCorrectionMode_1_GlobalDep),
+                ReferencedNames.BatchProfileInstancePath,
+                ReferencedNames.BATCHP_BatchInputSelector_1,
+                ReferencedNames.LocalUserLevel,
+                ReferencedNames.STD_SWOptionActiveOverview_1);
             attributes[7] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
             attributes[8] = new ConstantLabelAttribute("DeviceModelResources", "DripCorrectionMode", "2aee2939-7009-08ac-e5d2-b9b796e7d607", "Drip correction mode", "no description available");
             attributes[9] = new UserLevelAttribute(1, 2);
@@ -64,7 +119,11 @@
             attributes[5] = new ConstraintAttribute(typeof (U8MinMaxRule));
             // Depends on BATCHP_DripCorrectionMode_1 by name, so the drip correction mode declared
             // above is one of its inputs.
-            attributes[6] = new DependencyAttribute(typeof (BATCHP_DripAveraging_1_GlobalDep), "$.Parameters.BatchProfile_ActInstance", "BATCHP_BatchInputSelector_1", "BATCHP_DripCorrectionMode_1", "STD_SWOptionActiveOverview_1");
+            attributes[6] = new DependencyAttribute(typeof (BATCHP_DripAveraging_1_GlobalDep),
+                ReferencedNames.BatchProfileInstancePath,
+                ReferencedNames.BATCHP_BatchInputSelector_1,
+                ReferencedNames.BATCHP_DripCorrectionMode_1,
+                ReferencedNames.STD_SWOptionActiveOverview_1);
             attributes[7] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
             // The label strings use "AverageDripCorrectionQuantity", which differs from the
             // parameter's own name, so searching by parameter name will not find this label.
@@ -86,14 +145,51 @@
             attributes[3] = new ConstantU16DefaultAttribute(1038);
             attributes[4] = new DynamicEDDEnumeratedListAttribute(typeof (BatchProfileUnits_ENUM16));
             attributes[5] = new ConstraintAttribute(typeof (EDDEnumValidationRule));
-            attributes[6] = new DependencyAttribute(typeof (BATCHP_BatchUnit_1_GlobalDep), "$.Parameters.BatchProfile_ActInstance", "BATCHP_BatchInputSelector_1", "STD_SWOptionActiveOverview_1", "SU_UserMassText_1", "SU_UserVolumeText_1");
+            attributes[6] = new DependencyAttribute(typeof (BATCHP_BatchUnit_1_GlobalDep),
+                ReferencedNames.BatchProfileInstancePath,
+                ReferencedNames.BATCHP_BatchInputSelector_1,
+                ReferencedNames.STD_SWOptionActiveOverview_1,
+                ReferencedNames.SU_UserMassText_1,
+                ReferencedNames.SU_UserVolumeText_1);
             // Lists seventeen parameters by name: the six batch quantities, the six fix
             // compensation quantities and five BATCH_ entries.
-            attributes[7] = new RefreshParametersAttribute("BATCHP_BatchQuantity_1", "BATCH_BatchSum_1", "BATCH_BatchUnit_1", "BATCH_CurrentDripQuantity_1", "BATCHP_FixCompensationQuantity_1", "BATCH_LastBatchSum_1", "BATCH_LastDripQuantity_1", "BATCHP_BatchQuantity_2", "BATCHP_BatchQuantity_3", "BATCHP_BatchQuantity_4", "BATCHP_BatchQuantity_5", "BATCHP_BatchQuantity_6", "BATCHP_FixCompensationQuantity_2", "BATCHP_FixCompensationQuantity_3", "BATCHP_FixCompensationQuantity_4", "BATCHP_FixCompensationQuantity_5", "BATCHP_FixCompensationQuantity_6");
+            attributes[7] = new RefreshParametersAttribute(
+                ReferencedNames.BATCHP_BatchQuantity_1,
+                ReferencedNames.BATCH_BatchSum_1,
+                ReferencedNames.BATCH_BatchUnit_1,
+                ReferencedNames.BATCH_CurrentDripQuantity_1,
+                ReferencedNames.BATCHP_FixCompensationQuantity_1,
+                ReferencedNames.BATCH_LastBatchSum_1,
+                ReferencedNames.BATCH_LastDripQuantity_1,
+                ReferencedNames.BATCHP_BatchQuantity_2,
+                ReferencedNames.BATCHP_BatchQuantity_3,
+                ReferencedNames.BATCHP_BatchQuantity_4,
+                ReferencedNames.BATCHP_BatchQuantity_5,
+                ReferencedNames.BATCHP_BatchQuantity_6,
+                ReferencedNames.BATCHP_FixCompensationQuantity_2,
+                ReferencedNames.BATCHP_FixCompensationQuantity_3,
+                ReferencedNames.BATCHP_FixCompensationQuantity_4,
+                ReferencedNames.BATCHP_FixCompensationQuantity_5,
+                ReferencedNames.BATCHP_FixCompensationQuantity_6);
             // A second dependency of type BATCHP_BatchUnit_1_OfflineUnitDep. Instead of the
             // "$.Parameters" path it takes a Placeholder cast from 7. It names the local
             // companion, the quantity parameters and the user mass and volume factors.
-            attributes[8] = new DependencyAttribute(typeof (BATCHP_BatchUnit_1_OfflineUnitDep), (Placeholder) 7, "BATCHP_BatchUnit_1_Local", "BATCHP_BatchQuantity_1", "BATCHP_BatchQuantity_2", "BATCHP_BatchQuantity_3", "BATCHP_BatchQuantity_4", "BATCHP_BatchQuantity_5", "BATCHP_BatchQuantity_6", "BATCHP_FixCompensationQuantity_1", "BATCHP_FixCompensationQuantity_2", "BATCHP_FixCompensationQuantity_3", "BATCHP_FixCompensationQuantity_4", "BATCHP_FixCompensationQuantity_5", "BATCHP_FixCompensationQuantity_6", "SU_UserMassFactor_1", "SU_UserVolumeFactor_1");
+            attributes[8] = new DependencyAttribute(typeof (BATCHP_BatchUnit_1_OfflineUnitDep), (Placeholder) 7,
+                ReferencedNames.BATCHP_BatchUnit_1_Local,
+                ReferencedNames.BATCHP_BatchQuantity_1,
+                ReferencedNames.BATCHP_BatchQuantity_2,
+                ReferencedNames.BATCHP_BatchQuantity_3,
+                ReferencedNames.BATCHP_BatchQuantity_4,
+                ReferencedNames.BATCHP_BatchQuantity_5,
+                ReferencedNames.BATCHP_BatchQuantity_6,
+                ReferencedNames.BATCHP_FixCompensationQuantity_1,
+                ReferencedNames.BATCHP_FixCompensationQuantity_2,
+                ReferencedNames.BATCHP_FixCompensationQuantity_3,
+                ReferencedNames.BATCHP_FixCompensationQuantity_4,
+                ReferencedNames.BATCHP_FixCompensationQuantity_5,
+                ReferencedNames.BATCHP_FixCompensationQuantity_6,
+                ReferencedNames.SU_UserMassFactor_1,
+                ReferencedNames.SU_UserVolumeFactor_1);
             attributes[9] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
             attributes[10] = new ConstantLabelAttribute("DeviceModelResources", "BatchUnit", "d5ccf376-9496-a665-3356-1a455a676f76", "Batch unit", "no description available");
             attributes[11] = new UserLevelAttribute(1, 2);
@@ -131,10 +227,25 @@
             // this file use the Dynamic variant.
             attributes[4] = new ConstantEDDEnumeratedListAttribute(typeof (BatchInputSelector_ENUM16));
             attributes[5] = new ConstraintAttribute(typeof (EDDEnumValidationRule));
-            attributes[6] = new DependencyAttribute(typeof (BATCHP_BatchInputSelector_1_GlobalDep), "$.Parameters.BatchProfile_ActInstance", "STD_SWOptionActiveOverview_1");
+            attributes[6] = new DependencyAttribute(typeof (BATCHP_BatchInputSelector_1_GlobalDep),
+                ReferencedNames.BatchProfileInstancePath,
+                ReferencedNames.STD_SWOptionActiveOverview_1);
             // Names thirteen parameters, including BATCHP_BatchUnit_1 and only the first fix
             // compensation quantity.
-            attributes[7] = new RefreshParametersAttribute("BATCHP_BatchQuantity_1", "BATCHP_BatchQuantity_2", "BATCHP_BatchQuantity_3", "BATCHP_BatchQuantity_4", "BATCHP_BatchQuantity_5", "BATCHP_BatchQuantity_6", "BATCH_BatchSum_1", "BATCH_BatchUnit_1", "BATCHP_BatchUnit_1", "BATCH_CurrentDripQuantity_1", "BATCHP_FixCompensationQuantity_1", "BATCH_LastBatchSum_1", "BATCH_LastDripQuantity_1");
+            attributes[7] = new RefreshParametersAttribute(
+                ReferencedNames.BATCHP_BatchQuantity_1,
+                ReferencedNames.BATCHP_BatchQuantity_2,
+                ReferencedNames.BATCHP_BatchQuantity_3,
+                ReferencedNames.BATCHP_BatchQuantity_4,
+                ReferencedNames.BATCHP_BatchQuantity_5,
+                ReferencedNames.BATCHP_BatchQuantity_6,
+                ReferencedNames.BATCH_BatchSum_1,
+                ReferencedNames.BATCH_BatchUnit_1,
+                ReferencedNames.BATCHP_BatchUnit_1,
+                ReferencedNames.BATCH_CurrentDripQuantity_1,
+                ReferencedNames.BATCHP_FixCompensationQuantity_1,
+                ReferencedNames.BATCH_LastBatchSum_1,
+                ReferencedNames.BATCH_LastDripQuantity_1);
             attributes[8] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
             attributes[9] = new ConstantLabelAttribute("DeviceModelResources", "InputSelectorX", "1f94deb3-030e-1dee-a8c1-b0aeacece506", "Input selector", "no description available");
             // The only UserLevelAttribute here built with a single argument; every other parameter
@@ -164,7 +275,20 @@
             attributes[7] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "58685587-aa8e-8999-5909-212b2d174634", "unit", "UNIT");
             // Lists the mass and volume flow parameters and their per second, minute, hour and day
             // factors alongside the input selector.
-            attributes[8] = new DependencyAttribute(typeof (BATCHP_MaxFlowRate_1_GlobalDep), "$.Parameters.BatchProfile_ActInstance", "BATCHP_BatchInputSelector_1", "SU_MassFlow_1", "SU_UserMassFlowPerDayFactor_1", "SU_UserMassFlowPerHourFactor_1", "SU_UserMassFlowPerMinuteFactor_1", "SU_UserMassFlowPerSecondFactor_1", "SU_UserVolumeFlowPerDayFactor_1", "SU_UserVolumeFlowPerHourFactor_1", "SU_UserVolumeFlowPerMinuteFactor_1", "SU_UserVolumeFlowPerSecondFactor_1", "STD_SWOptionActiveOverview_1", "SU_VolumeFlow_1");
+            attributes[8] = new DependencyAttribute(typeof (BATCHP_MaxFlowRate_1_GlobalDep),
+                ReferencedNames.BatchProfileInstancePath,
+                ReferencedNames.BATCHP_BatchInputSelector_1,
+                ReferencedNames.SU_MassFlow_1,
+                ReferencedNames.SU_UserMassFlowPerDayFactor_1,
+                ReferencedNames.SU_UserMassFlowPerHourFactor_1,
+                ReferencedNames.SU_UserMassFlowPerMinuteFactor_1,
+                ReferencedNames.SU_UserMassFlowPerSecondFactor_1,
+                ReferencedNames.SU_UserVolumeFlowPerDayFactor_1,
+                ReferencedNames.SU_UserVolumeFlowPerHourFactor_1,
+                ReferencedNames.SU_UserVolumeFlowPerMinuteFactor_1,
+                ReferencedNames.SU_UserVolumeFlowPerSecondFactor_1,
+                ReferencedNames.STD_SWOptionActiveOverview_1,
+                ReferencedNames.SU_VolumeFlow_1);
             attributes[9] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
             attributes[10] = new ConstantLabelAttribute("DeviceModelResources", "MaximumFlowRate", "d8bbf0d6-0aee-0bcc-c8ca-6e4333658a8a", "Maximum flow rate", "no description available");
             attributes[11] = new UserLevelAttribute(1, 2);
@@ -190,7 +314,11 @@
             attributes[7] = new ConstraintAttribute(typeof (FloatMinMaxRule), 0.00001F);
             // Besides the shared inputs, depends on BATCHP_BatchStages_1, as does the blowout
             // delay below.
-            attributes[8] = new DependencyAttribute(typeof (BATCHP_DurationBlowdown_1_GlobalDep), "$.Parameters.BatchProfile_ActInstance", "BATCHP_BatchInputSelector_1", "BATCHP_BatchStages_1", "STD_SWOptionActiveOverview_1");
+            attributes[8] = new DependencyAttribute(typeof (BATCHP_DurationBlowdown_1_GlobalDep),
+                ReferencedNames.BatchProfileInstancePath,
+                ReferencedNames.BATCHP_BatchInputSelector_1,
+                ReferencedNames.BATCHP_BatchStages_1,
+                ReferencedNames.STD_SWOptionActiveOverview_1);
             attributes[9] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
             attributes[10] = new ConstantLabelAttribute("DeviceModelResources", "BlowOutDuration", "c4a3f7f9-0dea-e9e6-b5e3-aeb4d1dbd7d4", "Blow out duration", "no description available");
             attributes[11] = new UserLevelAttribute(1, 2);
@@ -213,7 +341,11 @@
             attributes[4] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
             attributes[5] = new ConstantUnitAttribute("DeviceModelResources", "Second_s", "54826694-a497-7974-8c54-3c1d545c2a2c", "s", "UNIT");
             attributes[6] = new ConstraintAttribute(typeof (FloatMinMaxRule), 0.00001F);
-            attributes[7] = new DependencyAttribute(typeof (BATCHP_DelayBlowdown_1_GlobalDep), "$.Parameters.BatchProfile_ActInstance", "BATCHP_BatchInputSelector_1", "BATCHP_BatchStages_1", "STD_SWOptionActiveOverview_1");
+            attributes[7] = new DependencyAttribute(typeof (BATCHP_DelayBlowdown_1_GlobalDep),
+                ReferencedNames.BatchProfileInstancePath,
+                ReferencedNames.BATCHP_BatchInputSelector_1,
+                ReferencedNames.BATCHP_BatchStages_1,
+                ReferencedNames.STD_SWOptionActiveOverview_1);
             attributes[8] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
             attributes[9] = new ConstantLabelAttribute("DeviceModelResources", "BlowOutDelay", "ced8dfd8-07e0-0fd6-d2e7-464317634b91", "Blow out delay", "no description available");
             attributes[10] = new UserLevelAttribute(1, 2);
@@ -236,7 +368,12 @@
             // Depends on BATCHP_DripCorrectionMode_1 and LocalUserLevel in addition to the shared
             // inputs, the same extra inputs the drip correction mode and drip averaging use
             // between them.
-            attributes[6] = new DependencyAttribute(typeof (BATCHP_DripMedianFilterDepth_1_GlobalDep), "$.Parameters.BatchProfile_ActInstance", "BATCHP_BatchInputSelector_1", "BATCHP_DripCorrectionMode_1", "LocalUserLevel", "STD_SWOptionActiveOverview_1");
+            attributes[6] = new DependencyAttribute(typeof (BATCHP_DripMedianFilterDepth_1_GlobalDep),
+                ReferencedNames.BatchProfileInstancePath,
+                ReferencedNames.BATCHP_BatchInputSelector_1,
+                ReferencedNames.BATCHP_DripCorrectionMode_1,
+                ReferencedNames.LocalUserLevel,
+                ReferencedNames.STD_SWOptionActiveOverview_1);
             attributes[7] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
             attributes[8] = new ConstantLabelAttribute("DeviceModelResources", "FilterDepthDripMedian", "35293f4f-2c43-3f42-1e36-18ca8fdbbd0c", "Filter depth drip median", "no description available");
             attributes[9] = new UserLevelAttribute(1, 2);
